A member whose birthday is known only as a single yyyyMMdd value cannot complete registration. Fetching member info fills InputBirthDay, but registration builds the birthday solely from the separate year, month and day values and fails with an InvalidOperationException when they are empty. Registration, and the personal data saved after it, should accept the birthday in InputBirthDay when none of the three separate values has been entered, provided it is a real calendar date. Separately entered values must keep priority, and a half-entered date must still fail as it does today rather than being silently replaced.

The service holds a birthday in two forms that never meet. GetEvdenexMemberInfo puts the fetched birthday into InputBirthDay as yyyyMMdd and, as its summary says, not into the year, month and day subjects. PerseInputUserInfoToPersonal does the opposite: its birthday comes from those three subjects and not from InputBirthDay. A birthday that arrives through the member info call is therefore held by the service but ignored when the registration data is built.

The failure itself sits in ParseBirthDateToYYYYMMDD. It reads Value on each nullable part, so a null year throws InvalidOperationException before any string is produced. The null-forgiving operator only quiets the compiler and changes nothing at run time. Unless some screen copies InputBirthDay into the three parts, which I would still have to check, the fetched birthday leads straight to that exception.

One option is to have GetEvdenexMemberInfo push the year, month and day as well. I decide against it because it would change what anything bound to those subjects receives, and it would help only that one source: a birthday placed in InputBirthDay by any other route would still be ignored. Putting the fallback in ParseBirthDateToYYYYMMDD covers every route. PerseInputUserInfoToPersonal and CommitPersonalEntity both begin by calling that method, so the birthday sent and the birthday saved follow the same rule. That matters because a fix on the sending side alone would leave the saving side throwing on the same empty parts.

The rule needs a clear order of preference. The separate parts win whenever any of them is set, and InputBirthDay is consulted only when all three are null. With 1990, 4 and 7 in the parts and "19850101" in InputBirthDay, the result is "19900407" now and stays "19900407". With all three parts null and "19900407" in InputBirthDay, the present lines throw InvalidOperationException, while the new ones return "19900407".

A half-entered date deserves care. If the year is 1990 but the month and day are null, somebody has started to enter a date, and quietly sending a different one from InputBirthDay would be worse than failing. So the fallback does not apply there, and reading the null month throws just as it does today. The same goes for parts left over from earlier input: they still take precedence over a freshly fetched birthday, which is the existing behaviour.

InputBirthDay is a free string, so I do not want to pass it on unchecked. DateTime.TryParseExact with the format yyyyMMdd, the invariant culture and no special styles accepts only a real date in that exact shape. "19900230" and "1990/04/07" are refused, and so are an empty string and null, since the method returns false for those instead of throwing. In each refused case the code carries on to the parts and raises the same InvalidOperationException as before, so callers meet no new kind of error. Because an accepted string already has the required layout, it can be returned as it stands, with no reformatting. The invariant culture keeps the check independent of the calendar set on the device. The only new import this needs is System.Globalization.

The comments have to follow the behaviour. The one on PerseInputUserInfoToPersonal would become false, since it rules InputBirthDay out. The one on CommitPersonalEntity stays correct in saying that the parse method never returns null, but it should mention where the value may come from. The summary of GetEvdenexMemberInfo is the natural place to say that registration now makes use of what it stores.

Tests should pin down the order of preference and its edges: empty parts with a valid InputBirthDay send and save that value; complete parts override a different InputBirthDay; a lone year still throws even when InputBirthDay is valid; and empty parts with null, "19900230" or "1990/04/07" still throw. It is also worth asserting that the date in the registration request equals the one written to the personal entity, since both come from the same method.

@@ -18,6 +18,7 @@
 using MobileSuicaNGAPI.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using MobileSuicaNGAPI.API.NAKALG;
@@ -473,8 +474,9 @@
 		/// <summary>
 		/// Fetches user info for the given state and fills the form subjects from the first card's
 		/// personal data. The birthday goes to InputBirthDay as yyyyMMdd, not to the year, month
-		/// and day subjects. It then runs the mail check: the four listed warning IDs are stored,
-		/// and other exceptions propagate.
+		/// and day subjects; registration falls back to it while those three are empty. It then
+		/// runs the mail check: the four listed warning IDs are stored, and other exceptions
+		/// propagate.
 		/// </summary>
 		public async Task GetEvdenexMemberInfo(string state)
 		{
@@ -634,7 +636,7 @@
 		}
 		/// <summary>
 		/// Builds the request's personal data from the subjects. The birthday comes from the year,
-		/// month and day subjects, not from InputBirthDay.
+		/// month and day subjects, or from InputBirthDay while all three are empty.
 		/// </summary>
 		private RegistUserInfoTempProcessRequest.Personal PerseInputUserInfoToPersonal()
 		{
@@ -655,7 +657,8 @@
 
 		/// <summary>
 		/// The ?? keeps the entity's existing value wherever a form field is null.
-		/// ParseBirthDateToYYYYMMDD never returns null, so BirthDate is always overwritten.
+		/// ParseBirthDateToYYYYMMDD never returns null, so BirthDate is always overwritten, with
+		/// the value of InputBirthDay when the year, month and day subjects are empty.
 		/// </summary>
 		private void CommitPersonalEntity()
 		{
@@ -672,12 +675,37 @@
 		}
 
 		/// <summary>
+		/// Reads InputBirthDay and returns true only when it is a real date written as yyyyMMdd.
+		/// Null, an empty string and dates such as "19900230" return false.
+		/// </summary>
+		private bool TryGetInputBirthDay(out string birthDay)
+		{
+			birthDay = _inputBirthDay.Value;
+			return DateTime.TryParseExact(
+				birthDay,
+				"yyyyMMdd",
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out _);
+		}
+
+		/// <summary>
 		/// Pads and concatenates the three parts, so year 1990, month 4 and day 7 give "19900407".
-		/// All three subjects must hold a value, because Nullable Value throws
-		/// InvalidOperationException on null.
+		/// InputBirthDay is used instead only while all three parts are null and it holds a valid
+		/// date. In every other case a null part throws InvalidOperationException, so a
+		/// half-entered date is never replaced by InputBirthDay.
 		/// </summary>
 		private string ParseBirthDateToYYYYMMDD()
 		{
+			bool isAnyPartInput =
+				_birthYear.Value != null ||
+				_birthMonth.Value != null ||
+				_birthDay.Value != null;
+			if (!isAnyPartInput && TryGetInputBirthDay(out string inputBirthDay))
+			{
+				return inputBirthDay;
+			}
+
 			string year = _birthYear.Value!.Value.ToString("D4");
 			string month = _birthMonth.Value!.Value.ToString("D2");
 			string day = _birthDay.Value!.Value.ToString("D2");
